Every login message carries its own command code in field 1, but nothing ties that code to the message type. A C2LSLoginReq whose cmdCode still says C2LS_REGIST_REQ encodes without complaint, and the receiver then routes it to the wrong handler. I want an opt-in setting, `ZenvaZaSerializer.CheckLoginCommandCodes`, that makes writing any of the five login messages here fail with a clear error when the code does not belong to the type. With the setting off, which stays the default, the output must be byte-for-byte what it is today. Reading is out of scope.

Each writer in this part of the serializer works the same way. It first rejects subclasses with ThrowUnexpectedSubtype. It then copies obj.cmdCode into a local, writes the header for field 1, and maps the enum member to a wire number from 1 to 8 in a switch. A value outside the eight named members reaches the default branch and ThrowEnumException. That is the only check on the command code. Any of the eight named members goes out unchanged, whatever the message type.

That is the weakness. The command code is the routing key, and each type here has exactly one code that makes sense for it. C2LSLoginReq goes with C2LS_LOGIN_REQ, C2LSRegistReq with C2LS_REGIST_REQ, C2LSSavePortraitReq with C2LS_SAVE_PORTRAIT_REQ, and LS2CChangeNickNameResp with LS2C_CHANGE_NICKNAME_RESP. LS2CLoginReq goes from LS to C and carries the login reply, so the only fitting member is LS2C_LOGIN_RESP. The two Req types C2LSLoginReq and C2LSRegistReq have identical field layouts, with account at 2 and password at 3. That makes copying code between them easy and makes it easy to leave the wrong cmdCode behind. The serializer is the one place that knows both the concrete type and the code at the moment of encoding, so the check belongs here.

The check has to be opt-in. Anything that can talk to a server must not change behaviour by default, and some sender may rely on reusing a type with a foreign code. So I add a public static bool, CheckLoginCommandCodes, which is false unless a caller sets it. Static fits because every Write here is static and there is no per-call options object to hang it on. Startup code, or a test fixture, sets it once.

The check goes in one private helper, CheckLoginCommandCode. It takes the message type, the code about to be written and the expected code. When the setting is off, or the two codes are equal, it returns at once. Otherwise it throws a ProtoException whose text names the actual code, the type's Name and the expected code. ProtoException comes from ProtoBuf, which the file already imports. I use Name rather than FullName so a nested type does not show up with a plus sign in the message. System.Type is written out in full because the file has no using System, and a fully qualified name is simpler than a new import for one parameter.

I considered putting the expected code into each writer's switch, for example by throwing from every non-matching case. That would repeat the setting test in forty branches and tangle the option with the name-to-number mapping. A single call right after the cmdCode local is read, one per writer, is easier to read. It also makes the check run before field 1's header is written, so a rejected message leaves no partial field behind in the writer.

I also considered checking on the read side in case 1 of each reader. That is a different question: what to do with a peer that sends a mislabelled message. It would turn an interoperability problem into a hard failure on input that is valid today. The task is about catching our own mistakes before they leave, so only the five writers get the call.

The call sits directly after "cmdCode = obj.cmdCode" in all five writers, each with its own expected code. To keep every edit anchored uniquely, I attach each call to the ThrowUnexpectedSubtype line naming that writer's type. The subtype check therefore still runs first. A subclass is rejected for being a subclass before its command code is looked at, exactly as now.

One comment in the C2LSLoginReq writer says field 1 "is emitted on every call, whatever value cmdCode holds". With the setting on, that is no longer true. I reword it to say the rule applies once the check has passed, and I add a short comment above the call. The other writers' doc comments describe layout only. For example, C2LSRegistReq's says "Same layout and rules as the C2LSLoginReq writer". They stay correct.

Take a C2LSLoginReq with cmdCode = C2LS_REGIST_REQ, account "a" and password null. Today the writer emits 08 01 12 01 61, then any stored unknown fields, and it does the same with the setting off. With the setting on, CheckLoginCommandCode sees C2LS_REGIST_REQ against C2LS_LOGIN_REQ and throws before the field 1 header. The message reads "Command code C2LS_REGIST_REQ does not belong to C2LSLoginReq, which is sent with C2LS_LOGIN_REQ." With cmdCode = C2LS_LOGIN_REQ, both settings produce 08 03 12 01 61.

Next, an LS2CLoginReq with cmdCode = LS2C_LOGIN_RESP, userId 0, serverId 0, port 8080, a null ipAddress and every Specified flag false. Field 1 is written as 08 04 either way. Fields 4, 8 and 10 follow as they do today, with port giving 50 90 3F, because the check passes and nothing after it changes. If cmdCode were C2LS_LOGIN_REQ, the setting would make this throw, while today it writes 08 03 and the rest.

One interaction changes with the setting on. A cmdCode that is not any named member now fails in CheckLoginCommandCode with ProtoException, because it cannot equal the expected member, before the switch's ThrowEnumException is reached. Both throw, but only the check stops before field 1, because the default branch is reached after the field 1 header has been written. The exception text and whether the field 1 header is written differ, and only when the caller has opted in. With the setting off, the default branch is reached exactly as before.

Extension data is untouched. AppendExtensionData still runs last in every writer, and a rejected message never gets that far. The nested Command.Result writes inside LS2CChangeNickNameResp and LS2CLoginReq are not affected, because Result has no command code here.

Tests should pin down four things. With the setting off, a mismatched code writes the same bytes as today, such as 08 01 for C2LSLoginReq carrying C2LS_REGIST_REQ. With it on, each of the five types throws ProtoException for a foreign code and encodes normally with its own code. A subclass still gets the subtype error rather than the command-code error. Because the setting is static, the tests must reset it in a finally block so other wire tests are not affected.

@@ -13,6 +13,27 @@
 
 public sealed partial class ZenvaZaSerializer : TypeModel {
   /// <summary>
+  /// Off by default. When set to true, the writers for C2LSLoginReq, C2LSRegistReq,
+  /// C2LSSavePortraitReq, LS2CChangeNickNameResp and LS2CLoginReq refuse a message whose cmdCode is
+  /// not the command code of its own type, throwing a ProtoException before any field is written.
+  /// The expected codes are C2LS_LOGIN_REQ, C2LS_REGIST_REQ, C2LS_SAVE_PORTRAIT_REQ,
+  /// LS2C_CHANGE_NICKNAME_RESP and LS2C_LOGIN_RESP respectively. Reading is not affected.
+  /// </summary>
+  public static bool CheckLoginCommandCodes { get; set; }
+
+  /// <summary>
+  /// Throws when CheckLoginCommandCodes is on and the code about to be written is not the one that
+  /// belongs to messageType. Does nothing while the option is off.
+  /// </summary>
+  private static void CheckLoginCommandCode(System.Type messageType,
+      Command.Login.MessageCommandCode actual, Command.Login.MessageCommandCode expected) {
+    if (!CheckLoginCommandCodes || actual == expected)
+      return;
+    throw new ProtoException("Command code " + actual + " does not belong to " + messageType.Name +
+        ", which is sent with " + expected + ".");
+  }
+
+  /// <summary>
   /// Serializes a C2LSLoginReq. obj must be non-null, because obj.GetType() is called before
   /// anything else and would throw a NullReferenceException.
   /// </summary>
@@ -22,8 +43,12 @@
     if (obj.GetType() != typeof(Command.Login.C2LSLoginReq))
       ThrowUnexpectedSubtype(typeof(Command.Login.C2LSLoginReq), obj.GetType());
     Command.Login.MessageCommandCode cmdCode = obj.cmdCode;
-    // Field 1 is emitted on every call, whatever value cmdCode holds, so every encoded message
-    // carries a command code. Its header byte is (1 << 3) | 0 = 8.
+    // With CheckLoginCommandCodes on, a code that does not belong to this type is rejected here,
+    // before any field of the message is written.
+    CheckLoginCommandCode(typeof(Command.Login.C2LSLoginReq), cmdCode,
+        Command.Login.MessageCommandCode.C2LS_LOGIN_REQ);
+    // Once that check passes, field 1 is emitted on every call, whatever value cmdCode holds, so
+    // every encoded message carries a command code. Its header byte is (1 << 3) | 0 = 8.
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
     // Enum members map to wire numbers by name, not by their C# numeric values. For example,
     // C2LS_LOGIN_REQ goes out as 3, giving bytes 08 03. A value outside the eight named members
@@ -170,6 +195,8 @@
     if (obj.GetType() != typeof(Command.Login.C2LSRegistReq))
       ThrowUnexpectedSubtype(typeof(Command.Login.C2LSRegistReq), obj.GetType());
     Command.Login.MessageCommandCode cmdCode = obj.cmdCode;
+    CheckLoginCommandCode(typeof(Command.Login.C2LSRegistReq), cmdCode,
+        Command.Login.MessageCommandCode.C2LS_REGIST_REQ);
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
     switch (cmdCode) {
       case Command.Login.MessageCommandCode.C2LS_REGIST_REQ:
@@ -294,6 +321,8 @@
     if (obj.GetType() != typeof(Command.Login.C2LSSavePortraitReq))
       ThrowUnexpectedSubtype(typeof(Command.Login.C2LSSavePortraitReq), obj.GetType());
     Command.Login.MessageCommandCode cmdCode = obj.cmdCode;
+    CheckLoginCommandCode(typeof(Command.Login.C2LSSavePortraitReq), cmdCode,
+        Command.Login.MessageCommandCode.C2LS_SAVE_PORTRAIT_REQ);
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
     switch (cmdCode) {
       case Command.Login.MessageCommandCode.C2LS_REGIST_REQ:
@@ -415,6 +444,8 @@
     if (obj.GetType() != typeof(Command.Login.LS2CChangeNickNameResp))
       ThrowUnexpectedSubtype(typeof(Command.Login.LS2CChangeNickNameResp), obj.GetType());
     Command.Login.MessageCommandCode cmdCode = obj.cmdCode;
+    CheckLoginCommandCode(typeof(Command.Login.LS2CChangeNickNameResp), cmdCode,
+        Command.Login.MessageCommandCode.LS2C_CHANGE_NICKNAME_RESP);
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
     switch (cmdCode) {
       case Command.Login.MessageCommandCode.C2LS_REGIST_REQ:
@@ -539,6 +570,8 @@
     if (obj.GetType() != typeof(Command.Login.LS2CLoginReq))
       ThrowUnexpectedSubtype(typeof(Command.Login.LS2CLoginReq), obj.GetType());
     Command.Login.MessageCommandCode cmdCode = obj.cmdCode;
+    CheckLoginCommandCode(typeof(Command.Login.LS2CLoginReq), cmdCode,
+        Command.Login.MessageCommandCode.LS2C_LOGIN_RESP);
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
     switch (cmdCode) {
       case Command.Login.MessageCommandCode.C2LS_REGIST_REQ:
